When a Talk message or a saved draft is refused, the error does not say what is actually wrong. Blank text, text over the limit and text with a NUL character all give the same sentence. A bad attachment is not identified among the others, and most faults in a stored draft are just called damaged. Each refusal should name its own cause, give the current length or count when a limit is exceeded, and say which attachment is at fault. What is accepted, the exception types and the assurance that the draft record is kept must not change.

The text check trims its input and then folds three unrelated failures into one condition: nothing left after trimming, more characters than the maximum, or a NUL inside. All three end in 请填写有效内容，最多 N 字。 Someone who pasted a long text is told to fill in valid content, and someone whose text carries an invisible NUL is reminded of a length limit they may be nowhere near. The code knows exactly which part of the condition was true and discards it.

The attachment check has a smaller version of the same gap. Its count message states the limit of ten but not how many were supplied, and the loop over the files throws 附件尚未上传成功。 for whichever entry lacks a 64-character lowercase hex sha256. With several attachments, the user has to guess which one to remove or upload again.

Reading a draft back is the least helpful. A missing or non-string text, text over 8000 characters, a files value that is not an array, and more than ten files all produce Talk 草稿损坏，原记录已保留。 A draft that is merely too long is not damaged in the way one with a missing field is, and whoever investigates a kept record gets no hint where to look. The per-file message below it also omits the position.

I want to split the conditions where they stand and give each branch its own sentence. One alternative is to list every rule in a single longer message, but that still leaves the reader to work out which rule applies. Another is a dedicated exception type carrying a reason, which asks callers to learn something new when only the wording is lacking. So ArgumentException stays for text and attachments, FormatException stays for drafts, and every draft message still ends with 原记录已保留, because that assurance matters most to someone who fears losing unsent text.

Two inputs show the difference. Text of 8123 characters after trimming, against a maximum of 8000, gives 请填写有效内容，最多 8000 字。 today, which is also what a blank string gives. Afterwards the long text gives 内容过长：当前 8123 字，最多 8000 字。 and the blank one gives 内容不能为空，请填写后再试。 A draft with valid text and eleven files gives the generic damaged message today; afterwards it gives Talk 草稿附件过多（11 个，最多 10 个），原记录已保留。

Some details need care. The reported length has to be the trimmed Length that is compared with the maximum, otherwise the two numbers in the message could contradict each other; it counts UTF-16 units, so an emoji may count as two, exactly as the limit already does. When several faults coincide, the first check wins, and I keep the existing order: empty, length, NUL for text, and text before files for a draft. Attachment positions are counted from one, since people read them. In the message check, files may be null, so I take an empty array once and use it for both the count and the loop; the returned object is still built from files as before.

The set of accepted inputs must not move. Callers already rely on a blank message and a sha256 of "nope" raising ArgumentException, and on empty text passing when a valid attachment is present. None of the bounds or patterns change, so those results hold. The one thing a caller could notice is the wording. Anything that compares the old sentences literally would stop matching; that is probably rare, since the exception type is the natural thing to catch, but it is worth a search.

Tests should pin the distinction rather than only the type. For text: blank, one character over a small maximum, and an embedded NUL should yield three different messages, with the over-long case containing both numbers. For attachments, a valid entry followed by an invalid one should name position 2, both when composing a message and when reading a draft. For drafts, one case per branch is enough, each checking for FormatException and the 原记录已保留 ending, plus text of exactly 8000 characters with ten valid files that still loads.

@@ -125,8 +125,14 @@
         // " returns "abc". Empty text passes only when empty is true, and NUL characters are
         // refused.
         var text = value.Trim();
-        if ((!empty && text.Length == 0) || text.Length > maximum || text.Contains('\0'))
-            throw new ArgumentException("请填写有效内容，最多 " + maximum + " 字。");
+        // Each cause has its own message; the length reported is the trimmed one that is compared
+        // with the limit.
+        if (!empty && text.Length == 0)
+            throw new ArgumentException("内容不能为空，请填写后再试。");
+        if (text.Length > maximum)
+            throw new ArgumentException("内容过长：当前 " + text.Length + " 字，最多 " + maximum + " 字。");
+        if (text.Contains('\0'))
+            throw new ArgumentException("内容包含不支持的空字符，请删除后再试。");
         return text;
     }
 
@@ -140,11 +146,12 @@
         // Text may be empty only when at least one file is attached; files?.Count > 0 is false
         // when files is null.
         text = Text(text, 8000, files?.Count > 0);
-        if (files?.Count > 10)
-            throw new ArgumentException("一次最多添加十个附件。");
-        foreach (var file in files ?? new JsonArray())
-            if (!Regex.IsMatch(HoopWorkspaceApi.Text(file, "sha256"), "^[a-f0-9]{64}$"))
-                throw new ArgumentException("附件尚未上传成功。");
+        var attached = files ?? new JsonArray();
+        if (attached.Count > 10)
+            throw new ArgumentException("一次最多添加十个附件，当前 " + attached.Count + " 个。");
+        for (var index = 0; index < attached.Count; index++)
+            if (!Regex.IsMatch(HoopWorkspaceApi.Text(attached[index], "sha256"), "^[a-f0-9]{64}$"))
+                throw new ArgumentException("第 " + (index + 1) + " 个附件尚未上传成功。");
         // Files are deep-cloned because a JsonNode can have only one parent; null files become an
         // empty array.
         return new JsonObject { ["to"] = peer, ["text"] = text, ["files"] = files?.DeepClone() ?? new JsonArray() };
@@ -226,19 +233,22 @@
         if (
             value["text"] is not JsonValue textNode
             || !textNode.TryGetValue<string>(out var text)
-            || text.Length > 8000
-            || value["files"] is not JsonArray files
-            || files.Count > 10
-        )
-            throw new FormatException("Talk 草稿损坏，原记录已保留。");
-        foreach (var file in files)
+        )
+            throw new FormatException("Talk 草稿文字缺失或格式无效，原记录已保留。");
+        if (text.Length > 8000)
+            throw new FormatException("Talk 草稿文字过长（" + text.Length + " 字，最多 8000 字），原记录已保留。");
+        if (value["files"] is not JsonArray files)
+            throw new FormatException("Talk 草稿附件列表缺失或格式无效，原记录已保留。");
+        if (files.Count > 10)
+            throw new FormatException("Talk 草稿附件过多（" + files.Count + " 个，最多 10 个），原记录已保留。");
+        for (var index = 0; index < files.Count; index++)
             if (
                 !Regex.IsMatch(
-                    HoopWorkspaceApi.Text(file, "sha256"),
+                    HoopWorkspaceApi.Text(files[index], "sha256"),
                     "^[a-f0-9]{64}$"
                 )
             )
-                throw new FormatException("Talk 附件记录无效，原记录已保留。");
+                throw new FormatException("Talk 草稿第 " + (index + 1) + " 个附件记录无效，原记录已保留。");
         return new HoopTalkDraft(
             text,
             files.DeepClone().AsArray(),
